When a project's locally modified document usages are posted, they enter the message queue in whatever order the repository returns them, which need not match the order in which they were changed. Posting should queue the oldest modification first, with a repeatable order when two share the same modification time, so the receiving side sees changes in sequence. Which usages are queued must stay the same.

Post asks the repository for every usage whose ProjectId equals project.SystemId and whose ModificationStatus is not None, turns the result into a list and hands each item to AddToQueue. Nothing in that chain states an order, so the messages go out in whatever sequence FindSet happens to yield. For a queue that matters, because the position in the queue is the only sequence these calls express. If the repository yields newer changes ahead of older ones, the queue repeats that, and two runs over the same data are only as consistent as the store is.

The usage already carries what is needed. LastModified is the natural key, sorted ascending so that the oldest change leaves first. I assume a local modification stamps that property, which is probably so but still has to be checked where usages are edited. Ties need a second key, since several usages saved together can easily share a timestamp. SystemId serves for that: it says nothing about time, but it makes the order the same on every run instead of falling back to the repository's order.

I sort after the first ToList rather than inside the query. The filter handed to the repository then stays exactly as it is, and the comparison of SystemId follows .NET rules instead of whatever a store might apply to identifiers. The cost is an in-memory sort of one project's pending usages, which should be a short list. Sorting inside the queue would be the wrong place, because it would have to know about usages, and asking callers to sort is impossible since they pass only a project.

Take usage A modified at 10:00 and usage B modified at 09:00, with the repository returning A and then B. Today A is queued first and B second; with the sort, B goes first and A follows. If both carry 09:00, and the id of A begins with 2 while that of B begins with 1 in the leading digit, today's result is again A, B, whereas the new result is B, A whatever the repository returned. An empty result still queues nothing, and a single usage is unaffected. The AddToQueue call keeps its arguments, so each message looks as it does now, and each pending usage is still queued once per call.

The signature of Post does not change, so the type keeps fitting IDocumentUsageReplicator, under which it is registered as a singleton. The summary above Post and the overview comment should both mention the order, as it becomes something callers may count on. A test should have a fake repository return usages out of order, two of them with equal timestamps, and pin the exact sequence of AddToQueue calls; reversing the fake's output should give the same sequence. Whether consumers take messages strictly in queue order is a matter for the queue and is worth confirming separately.

@@ -3,7 +3,8 @@
  * modified usages on through a message queue. A flush deletes stored usages without a pending
  * modification, drops received usages that clash with locally modified ones, and then inserts the
  * rest. DeleteOrphans removes older usages depending on what the link helper returns for them.
- * Post queues every modified usage of a project with the Post command.
+ * Post queues every modified usage of a project with the Post command, starting with the oldest
+ * modification.
  */
 using System;
 using System.Linq;
@@ -71,13 +72,22 @@
 
         /// <summary>
         /// This filters on project.SystemId rather than a refresh id. Usages with status None are
-        /// skipped, and each modified usage is queued once per call.
+        /// skipped, and each modified usage is queued once per call. The usages are queued by
+        /// ascending LastModified, so the oldest modification is sent first. Usages with the same
+        /// LastModified are queued by SystemId, which keeps the order repeatable.
         /// </summary>
         public void Post(Project project)
         {
-            foreach (var documentUsage in _documentUsageRepository
-                                              .FindSet(x => x.ProjectId == project.SystemId && x.ModificationStatus != ModificationStatus.None)
-                                              .ToList())
+            // The first ToList ends the repository query, so the sorting is done in memory and
+            // does not depend on how the store compares ids.
+            var documentUsagesToPost = _documentUsageRepository
+                .FindSet(x => x.ProjectId == project.SystemId && x.ModificationStatus != ModificationStatus.None)
+                .ToList()
+                .OrderBy(x => x.LastModified)
+                .ThenBy(x => x.SystemId)
+                .ToList();
+
+            foreach (var documentUsage in documentUsagesToPost)
             {
                 _messageQueue.Value.AddToQueue(config.ResourceCompany, documentUsage, DocumentUsageCommands.Post, "");
             }
